The mapper tests leave two things unchecked. Each maps a single entity row, so nobody checks that one entity delegate can be reused across rows, with each object getting its own values and no pending changes. Every plain-class member also has the same name as its column, and the columns follow the order of the members. So the tests cannot tell a lookup through the DataField field name from a match on the property name or on position. I want cases for both, so that a mapper that binds by position or by property name fails a test.

Today the entity test builds a DataTable with four int columns and two bool columns, adds one row, calls Read and maps a WebUserController through the delegate from GetDataObjectMappingMethod. It then checks the six values and that ChangedFields is empty. That covers a single row. How entities are mapped in real use is different: one delegate built once and applied row after row to the same reader. The plain-class test does reuse its ToTDelegate<Reading> across two rows, but nothing does the same for entities. The entity path is the one with extra behaviour to get wrong, because the mapper has to set fields without them counting as changes.

The second gap is in the Reading class. Every DataField there has a FieldName equal to the property name: Level maps to "Level", Total to "Total", and so on. The table columns are also added in the same order as the members are declared. A mapper that ignored FieldName and used the property name would pass. So would one that bound by ordinal, the first member to column 0. The attribute's one real job, tying a property to a column with a different name, is never exercised.

For the entity case I want a second test that maps two rows with one delegate. I will compare both objects' values and check ChangedFields on both. The values differ in every column, and the two bool columns flip between rows. The first row is 1, 2, 3, 4, false, true and the second is 10, 20, 30, 40, true, false. If the delegate held state from the first row, or handed back the same instance twice, the first object's values would match the second row and the test would fail. I also assert NotSame on the two objects, since a mapper that recycles one instance would fail that check directly. Checking ChangedFields on both objects matters. If a later mapping somehow left the object marked as changed, for example by running accept-changes only once per delegate, the present single-row test would not show it.

The table setup for WebUserController is six lines that the new test would copy word for word. Rather than duplicate it, I pull it into a private static helper that takes the rows as object arrays and returns a DataTableReader that has not been read yet. The existing test then passes its one row of 3, 4, 5, 6, true, false and still calls Read itself. So its flow stays the same: create the reader, read once, map with a null second argument, and check the same six values and the empty ChangedFields. No assertion is dropped or loosened. The helper adds each row through table.Rows.Add with the array, which DataRowCollection treats as the row's values because Add takes a params object array.

I did consider another way to make the entity test stronger: add a second row to the existing test and keep it as one test. I decided against that. That test's name describes filling from int and bit columns with changes accepted, and reuse across rows is a separate claim that should fail under its own name. A separate Fact also keeps the single-row case as the simplest reproduction if the mapper breaks.

For the naming case I add a small nested class, Renamed, with two members whose property names share nothing with their field names. Amount carries FieldName "lvl" and Title carries FieldName "label". In the test the table columns are added as "label" then "lvl". That is the reverse of the member order, so a positional mapper would try to put a string into an int member, or swap the values. A mapper matching on property names would find no column named Amount or Title at all. Only a lookup by FieldName produces Amount 1 and Title "first" for the row ("first", 1), and Amount 2 and Title "second" for the row ("second", 2). I keep the column types identical to the member types here, int and string. A type mismatch is already what the Reading test covers, and mixing the two would blur what a failure means.

I leave out an extra column that no member maps. A real query often returns one, but I do not know yet how this mapper treats a column that no member claims. That still has to be checked before a test depends on it, so this test stays limited to what it claims.

Here is an example. Under the present lines, a mapper that ignored FieldName would still fill Reading correctly from the columns Level, Total, Name, Ratio and Key, and both existing tests would pass. With the new test, the same mapper maps the row ("first", 1) to a Renamed with Amount 0 and Title null, or throws for a missing column. Either way the test fails. Likewise, a mapper that returned a shared WebUserController would pass today's single-row check with 3, 4, 5, 6, true, false. Under the new test the first object would report ID 10 instead of 1, and NotSame would fail.

The header comment at the top says there is one entity test and one plain-class test, so it becomes false. I rewrite it to describe the four tests: the single entity row, the reused entity delegate, the type-widening plain class, and the renamed, reordered columns. I leave the comment about the second argument being passed as null where it is, since the existing test still does exactly that. The new entity test passes null the same way. I hold the entity delegate with var because the test only needs to call it, and the first test never names its type.

Nothing outside this test class changes. Renamed is a new nested public class like Reading, and the helper is private. No existing name is touched, so nothing elsewhere in the program that refers to MapperTests or Reading is affected.

@@ -1,8 +1,11 @@
 /*
  * Checks the provider's mapper, which builds delegates that fill an object from the row a data
  * reader is positioned on. Rows come from an in-memory DataTable, so no database is needed, and
- * each test calls Read before invoking the delegate. One test maps an entity and checks it reports
- * no changes; the other maps a plain class whose member types differ from the column types.
+ * each test calls Read before invoking the delegate. Two tests map entities and check they report
+ * no changes: one maps a single row, the other reuses one delegate across rows and checks every
+ * object gets its own values. Two tests map plain classes: one whose member types differ from the
+ * column types, and one whose property names differ from the column names given by FieldName,
+ * with the columns in a different order from the members.
  */
 using System;
 using System.Data;
@@ -35,16 +38,34 @@
             public Guid Key { get; set; }
         }
 
-        [Fact]
-        public void EntitiesAreFilledFromIntAndBitColumnsWithChangesAccepted()
+        /// <summary>
+        /// Property names share nothing with the column names, so only FieldName ties them
+        /// together; the tests add the columns in the reverse order of these members.
+        /// </summary>
+        public class Renamed
+        {
+            [DataField(FieldName = "lvl")]
+            public int Amount { get; set; }
+            [DataField(FieldName = "label")]
+            public string Title { get; set; }
+        }
+
+        private static DataTableReader ControllerRows(params object[][] rows)
         {
             DataTable table = new DataTable();
             foreach (string column in new[] { "ID", "UserRole", "Controller", "ReplacementLogic" })
                 table.Columns.Add(column, typeof(int));
             table.Columns.Add("IsLogicReplaced", typeof(bool));
             table.Columns.Add("IsActive", typeof(bool));
-            table.Rows.Add(3, 4, 5, 6, true, false);
-            DataTableReader reader = table.CreateDataReader();
+            foreach (object[] row in rows)
+                table.Rows.Add(row);
+            return table.CreateDataReader();
+        }
+
+        [Fact]
+        public void EntitiesAreFilledFromIntAndBitColumnsWithChangesAccepted()
+        {
+            DataTableReader reader = ControllerRows(new object[] { 3, 4, 5, 6, true, false });
             reader.Read();
 
             // The data-object mapping method takes the reader plus a second argument, passed null
@@ -55,6 +76,30 @@
                 new object[] { controller.ID, controller.UserRole, controller.Controller, controller.ReplacementLogic, controller.IsLogicReplaced, controller.IsActive });
             // Setting fields while mapping must not count as changes.
             Assert.Empty(controller.ChangedFields);
+        }
+
+        [Fact]
+        public void EntityDelegateIsReusedAcrossRowsWithoutCarryingValuesOrChanges()
+        {
+            // Every column differs between the rows, so state kept from the first row would show.
+            DataTableReader reader = ControllerRows(
+                new object[] { 1, 2, 3, 4, false, true },
+                new object[] { 10, 20, 30, 40, true, false });
+            var map = new SqlProvider().Mapper.GetDataObjectMappingMethod<WebUserController>();
+
+            reader.Read();
+            WebUserController first = map(reader, null);
+            reader.Read();
+            WebUserController second = map(reader, null);
+
+            Assert.NotSame(first, second);
+            Assert.Equal(new object[] { 1, 2, 3, 4, false, true },
+                new object[] { first.ID, first.UserRole, first.Controller, first.ReplacementLogic, first.IsLogicReplaced, first.IsActive });
+            Assert.Equal(new object[] { 10, 20, 30, 40, true, false },
+                new object[] { second.ID, second.UserRole, second.Controller, second.ReplacementLogic, second.IsLogicReplaced, second.IsActive });
+            // Neither object may report changes, not only the first one mapped.
+            Assert.Empty(first.ChangedFields);
+            Assert.Empty(second.ChangedFields);
         }
 
         [Fact]
@@ -93,5 +138,29 @@
             Assert.Equal(2.0, full.Ratio);
             Assert.Equal(key, full.Key);
         }
+
+        [Fact]
+        public void PlainClassesFindColumnsByFieldNameWhateverTheirOrder()
+        {
+            DataTable table = new DataTable();
+            // The columns carry the FieldName, not the property name, and come in the reverse
+            // order of the members, so neither property names nor positions would match.
+            table.Columns.Add("label", typeof(string));
+            table.Columns.Add("lvl", typeof(int));
+            table.Rows.Add("first", 1);
+            table.Rows.Add("second", 2);
+            DataTableReader reader = table.CreateDataReader();
+            ToTDelegate<Renamed> map = new SqlProvider().Mapper.GetTMappingMethod<Renamed>();
+
+            reader.Read();
+            Renamed first = map(reader);
+            reader.Read();
+            Renamed second = map(reader);
+
+            Assert.Equal(1, first.Amount);
+            Assert.Equal("first", first.Title);
+            Assert.Equal(2, second.Amount);
+            Assert.Equal("second", second.Title);
+        }
     }
 }
